The phrase editor spells out its five dance buttons by hand wherever it presses, releases or records them, so any change to how a button is handled has to be repeated many times. The copies already disagree: the keypad and auto-play skip an unassigned button, but stopping fails on one partway through. Handle the five buttons one way throughout, with unassigned buttons skipped on stop as well. When a recorded hold ends, its release step should go to the hold that started with that marker, not to whichever is last. Keys, button slots and normal playback stay as they are.

The five dance buttons are five separate public fields, DanceButton1 to DanceButton5, and the code that uses them has grown by copying. AutoButton has one five-way switch that sends OnPress with true and a second that sends it with false. InputKeyAction has five blocks that differ only in the field and the keypad key. StopEvent has five sends in a row, and EditAction has a five-way switch over the buttonRepeat lists. That is five renderings of one idea: given a button number, do something to that button.

The repetition matters because the renderings no longer agree. Both switches in AutoButton test the field against null before sending, and so does every block in InputKeyAction. StopEvent sends to all five with no test. A scene with one slot left empty therefore plays and takes keypad input without complaint, then throws as soon as somebody stops it.

Take DanceButton3 unassigned as the example. Under the present lines StopEvent marks every entry of isPressBtn as held, sends the release to buttons 1 and 2, and throws on button 3. Buttons 4 and 5 never get their release, and the loop that begins right after the sends never starts, nor does anything else the method still has to do. Flags set to true just before can stay true, and since EditAction reads them as the held state, that is a bad state to leave behind. Under the new lines the loop releases 1 and 2, finds nothing for 3, releases 4 and 5, and the method carries on.

I could simply put five null tests into StopEvent. That cures the symptom and adds a further copy of the same pattern, which is how the mismatch arose. I prefer one method, SendDanceButton, that takes a button type and a pressed flag, looks the object up, and skips it when the slot is empty. AutoButton, InputKeyAction and StopEvent all go through it, so the rule for an empty slot exists once.

Turning the five fields into one public array would be tidier still, but it isn't compatible. The program's scene setup assigns DanceButton1 to DanceButton5 one by one, and any scene that stores those fields by name would probably lose its references. The fields stay, and a small private lookup, GetDanceButton, maps a Phrase.ButtonType to the matching one.

I also decide against collecting the fields into a private array at startup. That would fix the references at a single moment, and a button assigned or replaced later would be missed. The present code reads the field at each send, so the lookup does too. It costs a switch per message, which is nothing at this rate, and a type outside the five gives null and is ignored, exactly as the present switches ignore it.

For the keypad I put the keys in a static array in button order: Keypad7, Keypad4, Keypad5, Keypad6, Keypad9. The loop in InputKeyAction asks for key down and then key up for each index, which is the order of the present blocks: button 1 down, button 1 up, button 2 down, and so on. One small difference is that a key is now queried even when its button is unassigned. The query has no effect of its own, and the message is still skipped. The comment above the blocks that lists the keys remains true.

In StopEvent the order matters. All flags are set to true before any release goes out, because the messages probably lead back to the toggle that reads those flags. I therefore keep the marking loop separate and replace only the five sends with a loop of their own. Folding marking and sending together would release button 1 while button 2 still held its old flag, and that is a change nobody needs.

The switch in EditAction is a different case, because it writes data. When a hold ends it takes the last entry of the button's repeat list and sets its release to the current step. The comment there says openly that this rests on an assumption, namely that the last entry is the one just added for this hold. Nothing in those lines checks it, and an empty list would give index minus one and throw.

The marker being released already knows its start, since retCtrl has a stepNum. UpdateMarker asks editPhrase.ButtonRepeatContains for the repeat whose press is at a given step, and gets back a Phrase.ButtonRepeat or null. I use the same call with the marker's stepNum and set release on the result. Apart from dropping the assumption, this removes the need to pick among five lists. It relies on the call returning the stored object rather than a copy. That is probably so, given its name and its use, but it should be checked in Phrase before merging.

With numbers: a hold on Button2 starts at step 3 and is let go at step 6. If buttonRepeat2 holds only that repeat, both versions set its release to 6, so ordinary takes come out the same. If the list held repeats pressed at 3 and then at 8, the present line would write 6 into the one pressed at 8, leaving it with a release before its press. The new lines write 6 into the one pressed at 3. If no repeat matches, the phrase is left alone, and SetRepeatFinish still receives the step as it does now.

The number five also appears bare in the size of isPressBtn and in both loops of UpdateMarker. I give it a name, buttonCount, and use it there and in the new loops, so the key array, the flags and the loops visibly speak of the same thing. isPressBtn must keep its name and stay a private instance field, because the program's host code finds it by reflection under that name. Only the expression for its length changes, and the value is still five.

The existing behaviours I want to preserve are easy to state. A Tap still presses and, after its wait, releases; a RepeatPress only presses; a RepeatRelease only releases, because the conditions around the two switches are untouched. The string OnPress and its boolean argument are the same, so whatever listens on the button objects notices nothing.

A test should first leave each slot empty in turn and call StopEvent, expecting no exception, a release on the other four buttons and every isPressBtn entry false afterwards. A second should check that each key reaches its own button with true on the way down and false on the way up, since a slip in the array order would compile without a murmur. A third should record a hold from step 3 to step 6 and read the release back through ButtonRepeatContains, which also settles whether that call hands out the stored object.

@@ -65,8 +65,8 @@
 	[HideInInspector] public Transform editorSliderThumb;
 	
 	/// <summary>
-	/// Each receives OnPress(true/false) messages from the keypad, from AutoButton and from
-	/// StopEvent.
+	/// Each receives OnPress(true/false) messages through SendDanceButton, on behalf of the
+	/// keypad, AutoButton and StopEvent. A button left unassigned is skipped.
 	/// </summary>
 	public GameObject DanceButton1;
 	public GameObject DanceButton2;
@@ -136,7 +136,24 @@
 	/// <summary>
 	/// Toggled by ButtonAction and read every frame by EditAction as the held state of each button.
 	/// </summary>
-	private bool[] isPressBtn = new bool[5];
+	private bool[] isPressBtn = new bool[buttonCount];
+	
+	/// <summary>
+	/// Number of dance buttons; indices 0..4 map directly onto Phrase.ButtonType values.
+	/// </summary>
+	private const int buttonCount = 5;
+	
+	/// <summary>
+	/// Keypad key of each dance button, in Phrase.ButtonType order.
+	/// </summary>
+	private static readonly KeyCode[] danceKeys =
+	{
+		KeyCode.Keypad7,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad9
+	};
 	
 	private void Awake()
 	{
@@ -362,49 +379,7 @@
 		if (checkButtonType == Phrase.CheckButtonType.Tap ||
 			checkButtonType == Phrase.CheckButtonType.RepeatPress)
 		{
-			switch (buttonType)
-			{
-				case Phrase.ButtonType.Button1:
-				{
-					if (DanceButton1 != null)
-					{
-						DanceButton1.SendMessage("OnPress", true);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button2:
-				{
-					if (DanceButton2 != null)
-					{
-						DanceButton2.SendMessage("OnPress", true);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button3:
-				{
-					if (DanceButton3 != null)
-					{
-						DanceButton3.SendMessage("OnPress", true);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button4:
-				{
-					if (DanceButton4 != null)
-					{
-						DanceButton4.SendMessage("OnPress", true);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button5:
-				{
-					if (DanceButton5 != null)
-					{
-						DanceButton5.SendMessage("OnPress", true);
-					}
-					break;
-				}
-			}
+			SendDanceButton(buttonType, true);
 		}
 
 		if (checkButtonType == Phrase.CheckButtonType.Tap)
@@ -421,49 +396,7 @@
 		if (checkButtonType == Phrase.CheckButtonType.Tap ||
 			checkButtonType == Phrase.CheckButtonType.RepeatRelease)
 		{
-			switch (buttonType)
-			{
-				case Phrase.ButtonType.Button1:
-				{
-					if (DanceButton1 != null)
-					{
-						DanceButton1.SendMessage("OnPress", false);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button2:
-				{
-					if (DanceButton2 != null)
-					{
-						DanceButton2.SendMessage("OnPress", false);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button3:
-				{
-					if (DanceButton3 != null)
-					{
-						DanceButton3.SendMessage("OnPress", false);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button4:
-				{
-					if (DanceButton4 != null)
-					{
-						DanceButton4.SendMessage("OnPress", false);
-					}
-					break;
-				}
-				case Phrase.ButtonType.Button5:
-				{
-					if (DanceButton5 != null)
-					{
-						DanceButton5.SendMessage("OnPress", false);
-					}
-					break;
-				}
-			}
+			SendDanceButton(buttonType, false);
 		}
 	}
 
@@ -551,37 +484,15 @@
 			// Release
 			if (retCtrl != null)
 			{
-				// Sets the release step on the last repeat in this button's list, on the
-				// assumption that it is the one just added for this hold.
+				// Sets the release step on the repeat pressed at this marker's own step, so it
+				// always belongs to the hold that is ending.
 				if (retCtrl.isRepeat)
 				{
-					switch (index)
+					Phrase.ButtonRepeat holdRepeat = editPhrase.ButtonRepeatContains(buttonType, Phrase.CheckButtonType.RepeatPress, retCtrl.stepNum);
+
+					if (holdRepeat != null)
 					{
-						case 0:
-						{
-							editPhrase.buttonRepeat1[editPhrase.buttonRepeat1.Count - 1].release = step;
-							break;
-						}
-						case 1:
-						{
-							editPhrase.buttonRepeat2[editPhrase.buttonRepeat2.Count - 1].release = step;
-							break;
-						}
-						case 2:
-						{
-							editPhrase.buttonRepeat3[editPhrase.buttonRepeat3.Count - 1].release = step;
-							break;
-						}
-						case 3:
-						{
-							editPhrase.buttonRepeat4[editPhrase.buttonRepeat4.Count - 1].release = step;
-							break;
-						}
-						case 4:
-						{
-							editPhrase.buttonRepeat5[editPhrase.buttonRepeat5.Count - 1].release = step;
-							break;
-						}
+						holdRepeat.release = step;
 					}
 					
 					retCtrl.SetRepeatFinish(step);
@@ -736,7 +647,7 @@
 			// free at that step.
 			for (int step = 0; step < editPhrase.stepCount; step++)
 			{
-				for (int buttonIndex = 0; buttonIndex < 5; buttonIndex++)
+				for (int buttonIndex = 0; buttonIndex < buttonCount; buttonIndex++)
 				{
 					Phrase.ButtonRepeat retData = editPhrase.ButtonRepeatContains((Phrase.ButtonType)buttonIndex, Phrase.CheckButtonType.RepeatPress, step);
 
@@ -752,7 +663,7 @@
 					}
 				}
 				
-				for (int buttonIndex = 0; buttonIndex < 5; buttonIndex++)
+				for (int buttonIndex = 0; buttonIndex < buttonCount; buttonIndex++)
 				{
 					if (editPhrase.ButtonContains((Phrase.ButtonType)buttonIndex, step))
 					{
@@ -957,63 +868,15 @@
 	{
 		// Keypad keys 7, 4, 5, 6 and 9 press and release buttons 1 to 5; P, R and L click the
 		// play, record and level-mode buttons.
-		if (DanceButton1 != null)
-		{
-			if (Input.GetKeyDown(KeyCode.Keypad7))
-			{
-				DanceButton1.SendMessage("OnPress", true);
-			}
-			if (Input.GetKeyUp(KeyCode.Keypad7))
-			{
-				DanceButton1.SendMessage("OnPress", false);
-			}
-		}
-		
-		if (DanceButton2 != null)
-		{
-			if (Input.GetKeyDown(KeyCode.Keypad4))
-			{
-				DanceButton2.SendMessage("OnPress", true);
-			}
-			if (Input.GetKeyUp(KeyCode.Keypad4))
-			{
-				DanceButton2.SendMessage("OnPress", false);
-			}
-		}
-		
-		if (DanceButton3 != null)
-		{
-			if (Input.GetKeyDown(KeyCode.Keypad5))
-			{
-				DanceButton3.SendMessage("OnPress", true);
-			}
-			if (Input.GetKeyUp(KeyCode.Keypad5))
-			{
-				DanceButton3.SendMessage("OnPress", false);
-			}
-		}
-		
-		if (DanceButton4 != null)
-		{
-			if (Input.GetKeyDown(KeyCode.Keypad6))
-			{
-				DanceButton4.SendMessage("OnPress", true);
-			}
-			if (Input.GetKeyUp(KeyCode.Keypad6))
-			{
-				DanceButton4.SendMessage("OnPress", false);
-			}
-		}
-		
-		if (DanceButton5 != null)
-		{
-			if (Input.GetKeyDown(KeyCode.Keypad9))
-			{
-				DanceButton5.SendMessage("OnPress", true);
-			}
-			if (Input.GetKeyUp(KeyCode.Keypad9))
-			{
-				DanceButton5.SendMessage("OnPress", false);
+		for (int index = 0; index < buttonCount; index++)
+		{
+			if (Input.GetKeyDown(danceKeys[index]))
+			{
+				SendDanceButton((Phrase.ButtonType)index, true);
+			}
+			if (Input.GetKeyUp(danceKeys[index]))
+			{
+				SendDanceButton((Phrase.ButtonType)index, false);
 			}
 		}
 		
@@ -1121,6 +984,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the object assigned to a dance button, or null when its slot is empty. The field
+	/// is read at every call, so a button assigned later is still found.
+	/// </summary>
+	private GameObject GetDanceButton(Phrase.ButtonType buttonType)
+	{
+		switch (buttonType)
+		{
+			case Phrase.ButtonType.Button1: return DanceButton1;
+			case Phrase.ButtonType.Button2: return DanceButton2;
+			case Phrase.ButtonType.Button3: return DanceButton3;
+			case Phrase.ButtonType.Button4: return DanceButton4;
+			case Phrase.ButtonType.Button5: return DanceButton5;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Presses or releases one dance button; an unassigned button is skipped.
+	/// </summary>
+	private void SendDanceButton(Phrase.ButtonType buttonType, bool isPress)
+	{
+		GameObject danceButton = GetDanceButton(buttonType);
+
+		if (danceButton != null)
+		{
+			danceButton.SendMessage("OnPress", isPress);
+		}
+	}
+
 	private int GetPressBtnMultiple()
 	{
 		int num = 0;
@@ -1191,11 +1085,10 @@
 			isPressBtn[index] = true;
 		}
 
-		DanceButton1.SendMessage("OnPress", false);
-		DanceButton2.SendMessage("OnPress", false);
-		DanceButton3.SendMessage("OnPress", false);
-		DanceButton4.SendMessage("OnPress", false);
-		DanceButton5.SendMessage("OnPress", false);
+		for (int index = 0; index < buttonCount; index++)
+		{
+			SendDanceButton((Phrase.ButtonType)index, false);
+		}
 	
 		for (int index = 0; index < isPressBtn.Length; index++)
 		{
